The audit log masks a property only when it carries the password data type. Many request models hold other values that must not sit in the audit log in clear text, such as one-time codes, API tokens, recovery codes or answers to security questions. Marking them as passwords to hide them is wrong, because that also changes how they are treated elsewhere. We want a way to mark any property as sensitive so that it is masked in the logged payload just as passwords are. The bound model must still get the real value.

Today `GetPasswordProperties` looks at each public instance property of the model type. It keeps only those that carry a `DataTypeAttribute` whose `DataType` is `DataType.Password`, and it caches the result per type in `SanitizeLoggingTypes`. A null entry means there is nothing to mask. `BindModelAsync` deserializes a copy of the payload and sets each cached property to `RemovedPlaceholder`. It then serializes that copy into `auditLog.Payload` and binds the result from the untouched payload. The mechanism is sound, but the single test for what is secret is hard-coded into a lambda. A developer whose model holds a token or recovery code has only two choices: annotate it as a password, which misstates the data type and can affect UI and validation metadata, or accept that it is logged verbatim.

I will add a small attribute that a model author can put on any property to say "keep this out of the audit log". I will also widen the selection so that a property is masked when it has either the password data type or the new attribute. I considered a static list of property names to mask, such as "Token" or "Secret". That would match names across unrelated models and could mask too much or too little. It would also interact badly with the per-type cache, because changing the list after a type was first seen would have no effect. An explicit attribute on the property avoids both problems and fits the attribute-driven selection the file already uses.

I will move the predicate out of the `GetOrAdd` lambda into a public virtual `IsSensitiveProperty(PropertyInfo)`. That keeps the lambda readable, and a subclass can extend the rule without copying the reflection and caching code. The method does a single pass over `GetCustomAttributes()` and accepts an attribute that is either the new marker or a password `DataTypeAttribute`. `GetPasswordProperties` keeps its name and signature, because a subclass or another caller may rely on it. Apart from calling the new predicate, only its comments change to say that it returns every masked property, not just passwords.

The new attribute lives in the same namespace as the binder. It is limited to properties, may appear once, and is inherited. That way a masked property on a base request model stays masked in derived models. It needs no members. The comments on the class, on the cache field and inside the lambda all say "password" today, and each would become false, so I update all three to talk about sensitive properties.

For an example, take a model with `UserName`, a `Password` carrying `[DataType(DataType.Password)]`, and a `RecoveryCode` carrying the new attribute. The body is {"userName":"a","password":"p","recoveryCode":"r"}. Today the cached list holds only `Password`, so the logged copy has the placeholder for the password but still contains "r". After the change both properties are set to `RemovedPlaceholder` before the copy is serialized, and neither "p" nor "r" reaches the log. In both cases the bound result holds "p" and "r". Now take a model whose only secret is an `ApiKey` with the new attribute. Today the lambda finds no password properties and caches null, so the raw body is stored as-is. Afterwards the list contains `ApiKey`, and the logged payload has it masked.

Among edge cases, the masking loop still assigns a string. A non-string property marked with the new attribute therefore makes `SetValue` throw, and the existing catch replaces the whole payload with the placeholder. That is safe but blunt, so the attribute's summary states that the property should be string-typed, the same as the password rule needs. The cache is static and filled on first use of each type. Attributes are compile-time metadata, so caching the wider result is as correct as before. Existing behaviour for password-only models and for bodies that fail to deserialize does not change. For example, an empty sign-in body still ends in the catch and logs only the placeholder.

No caller has to change. The binder is registered as a singleton and reached through the provider, and the public placeholder constant stays as it is. The new virtual method is reached from the `GetOrAdd` factory, which runs on the instance, so an override is honoured the first time a type is seen.

A test should bind a model with one password property and one property carrying the new attribute. It should assert that the logged payload contains the placeholder and neither secret value, and that the bound model keeps both real values. A second case should use a model whose only masked property has the new attribute, to pin down that such a type is no longer cached as having nothing to mask.

@@ -17,14 +17,15 @@
 {
     /// <summary>
     /// Binds body models from the raw request body. It also records that body in the scoped
-    /// AuditLog, with password-typed properties masked.
+    /// AuditLog, with sensitive properties masked: those marked with DataType.Password and
+    /// those marked with <see cref="AuditLogSensitiveAttribute"/>.
     /// </summary>
     public class CmsAuditLoggingModelBinder : IModelBinder
     {
         public readonly CmsSerializationHelper SerializationHelper;
         public readonly ILogger Logger;
         /// <summary>
-        /// Cache per model type. A null entry means the type has no password properties, so
+        /// Cache per model type. A null entry means the type has no sensitive properties, so
         /// reflection runs only once per type.
         /// </summary>
         public static ConcurrentDictionary<Type, List<PropertyInfo>> SanitizeLoggingTypes = new ConcurrentDictionary<Type, List<PropertyInfo>>();
@@ -36,13 +37,28 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// Returns true when the property's value must be masked in the audit log: it is marked
+        /// with DataType.Password or with <see cref="AuditLogSensitiveAttribute"/>.
+        /// </summary>
+        public virtual bool IsSensitiveProperty(PropertyInfo property)
+        {
+            return property.GetCustomAttributes().Any(a =>
+                a is AuditLogSensitiveAttribute
+                || (a is DataTypeAttribute dataTypeAttribute && dataTypeAttribute.DataType == DataType.Password));
+        }
+
+        /// <summary>
+        /// Returns every property of the model type that is masked in the audit log, not only
+        /// password properties, or null when there are none.
+        /// </summary>
         public virtual List<PropertyInfo> GetPasswordProperties(Type modelType)
         {
             return SanitizeLoggingTypes.GetOrAdd(modelType, type =>
             {
-                // Only public instance properties marked with DataType.Password are masked.
+                // Only public instance properties that IsSensitiveProperty accepts are masked.
                 var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty)
-                .Where(p => p.GetCustomAttributes().Any(a => a is DataTypeAttribute dataTypeAttribute && dataTypeAttribute.DataType == DataType.Password))
+                .Where(IsSensitiveProperty)
                 .ToList();
                 if (!properties.Any())
                     return null;
@@ -106,4 +122,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks a property whose value must not appear in the audit log, for values that are not
+    /// passwords but are just as sensitive, such as tokens or recovery codes. The property must
+    /// be string-typed, the same as a DataType.Password property. Otherwise masking fails and
+    /// the whole payload is replaced.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public class AuditLogSensitiveAttribute : Attribute
+    {
+    }
 }
